Disconnecting closes the socket while polling and the heartbeat are still running, and saving starts without regard to a read in progress. Bytes that arrive at the end can miss the save, and a late read can put old bytes into the next connection or break the rule that reads never overlap. Disconnect should silence both timers first, collect what is still waiting, then close the socket and save. Anything a closed connection delivers after that should be discarded. The extra waiting must be short and bounded, even if a read never returns.

The order of work in Disconnect is where this starts. Once the base call succeeds, it awaits DisconnectSocket, then calls StopDataRetrieval(true), then awaits CheckSavingData. So for the whole time the socket is closing, the retrieval timer, started with 10, can still fire and begin a read on a socket that is going away. The heartbeat timer is also live during that window, and its only checks are App.IsEnding, App.IsUserDisconnecting and Adapter.IsBusy. None of those says that this connection is being closed for some other reason.

The second weakness is that stopping a timer does nothing to a callback that is already running. RetrievePacketData is async void, so nobody holds a task for it and Disconnect cannot wait for it. If GetDataBytes is in the middle of its await when the timer stops, it carries on and calls QueuePacketData whenever it finishes, which may be after CheckSavingData has begun. I infer from the name that CheckSavingData writes out what was collected, so bytes queued after it probably miss the save.

The third weakness is the IsRetrievingPacketData flag. It is one boolean shared by every connection. StartDataRetrieval sets it to false so the first tick after a restart is not blocked, which is sensible, but a read left over from the previous connection does not know that it has been superseded. When it ends it clears the flag in its finally block, even though the flag may by then belong to a newer read.

Take a concrete sequence. Read A from the old connection is stuck and the flag is true. The restart sets the flag to false, a tick starts read B and the flag is true again. A now returns the three bytes 0x41 0x42 0x43. Under the present lines those bytes are queued as if they came from the new connection, the finally block sets the flag to false, and the next tick starts read C while B is still running. With the new lines A finds that it no longer holds the slot, its three bytes are discarded, the slot stays with B, and the next tick returns at once.

So I want the guard to say which read is running, not merely that one is. I replace the boolean with a TaskCompletionSource held in CurrentRead. The object does two jobs: its identity tells a read whether it still owns the slot, and its task gives Disconnect something to wait on. A connection counter next to the boolean would also identify stale reads, but I would still need a separate task for the waiting, so one object is simpler.

Claiming, checking and releasing the slot all happen under a lock, because timer callbacks run on pool threads while Disconnect can run anywhere. A companion flag, IsRetrievalActive, records whether polling is wanted at all. It matters because a tick may already be queued when the timer is stopped; the claim tests it inside the same lock, so such a tick cannot start a read after the stop. The heartbeat callback tests it too, for the same reason. I make the field volatile since the heartbeat and Disconnect read it without the lock.

With that in place, Disconnect can run in a safer order: stop both timers, drain, close the socket, wait once more, give up on any read still out, then save. I keep all of this behind the existing base.Disconnect check, so a failed base disconnect still leaves the socket and timers running, as the comment there says. The argument true still goes to StopDataRetrieval, so the retrieval timer is disposed as it is now and the heartbeat timer is only stopped.

Draining means letting the running read finish and then reading once more for bytes that came in since. I run that last read through Task.Run so that GetDataBytes stays on a pool thread, as it is under the timer. I stop at one extra read instead of looping until nothing comes back, because an adapter that streams continuously could keep a loop busy. The drain only happens if polling was active, so a Disconnect before any connection does not suddenly call GetDataBytes with nothing behind it.

The main danger is a read that never returns. CommBT2 overrides both GetDataBytes and DisconnectSocket, and its read may well sit waiting for data until the socket closes. An unbounded wait before closing would then hang for good. So every wait is capped at 500 milliseconds. If the first wait runs out I skip the final read and go straight to closing the socket, which probably releases the blocked read, and the second wait gives it the chance to end before the save.

The same cap covers a nastier case: if Disconnect is called from inside a read, it would be waiting for itself. With the cap it loses two waits, about a second, and then goes on. The worst ordinary case is three capped waits, about 1500 milliseconds, when the first read finishes just in time and the final one hangs. That is on top of whatever the socket close and the save take, and it still has to be checked against how much time the app gets while ending. When no read is running and the last one returns at once, there is practically no extra delay.

Here is the ordinary case with values. Suppose a read is in progress when Disconnect reaches this point, and it needs another 200 milliseconds to return three bytes. Today the socket is closed under it, and unless closing takes that long the save begins before the bytes are queued. With the new order the first wait ends at about 200 milliseconds, well under 500, the three bytes are already queued, one more read runs, and only then does the socket close and the save start.

Giving up on a read needs care as well. If a reconnect starts polling while Disconnect is still waiting, clearing the slot blindly would disown the new connection's read. So the slot is cleared there only when IsRetrievalActive is false. One small gap remains: the ownership check and the awaited QueuePacketData are not one atomic step, so a read that passes the check just before being abandoned still queues. Holding a lock across that await is not possible, and the waits make the window very narrow.

Nothing changes for a subclass in terms of signatures. CommBT2 also calls AdapterConnected and DisconnectSocket itself, and both keep their shape. What a caller can notice is that Disconnect may take a little longer, that GetDataBytes can be called once more after the timers stop, and that bytes from an abandoned read are dropped. I assume base.Disconnect does not already empty the queue or tear down the reader; that should be confirmed, because it would make the final read pointless.

A test should use a subclass whose GetDataBytes waits on a task the test controls and which records the order of calls. It should pin down that bytes released during the wait are queued before DisconnectSocket and CheckSavingData run, that a read which never completes still lets Disconnect return true, and that a read released after a restart queues nothing and does not let two newer reads overlap. A last case should call Disconnect without a connection and confirm that GetDataBytes is never called.

@@ -2,7 +2,8 @@
  * Connects to a classic Bluetooth adapter, rejecting any device not named exactly "FennoVan", then
  * runs two timers: one polls GetDataBytes and queues any bytes it returns, the other sends a
  * heartbeat packet every 5000. Outgoing data is framed between +DBEG and +DEND before TrySendData.
- * Disconnect closes the socket, stops both timers and then calls CheckSavingData. In this class
+ * Disconnect stops both timers, collects bytes that are still waiting, closes the socket and then
+ * calls CheckSavingData. In this class
  * GetDataBytes returns no bytes and IsWriterNull is true, so SendData returns false unless
  * IsWriterNull is overridden.
  */
@@ -18,7 +19,13 @@
 		public byte[] MessageSuffix = System.Text.Encoding.UTF8.GetBytes("+DEND");
 
 		private Timer? DataRetrievalTimer;
-		private bool IsRetrievingPacketData;
+		private const int ReadStopTimeout = 500;  // longest single wait for a read while disconnecting
+
+		// The lock guards changes to the two fields below. CurrentRead is the read that holds the
+		// single read slot, or null when no read is running.
+		private readonly object RetrievalLock = new object();
+		private volatile bool IsRetrievalActive;
+		private TaskCompletionSource<bool>? CurrentRead;
 
 		private Timer? HeartbeatTimer;
 		private int HeartbeatInterval = 5000;  // EZB and V1 MUST have a heartbeat in case adapter data is streaming or it won't get data commands!
@@ -54,9 +61,13 @@
 			if (DataRetrievalTimer == null)
 				DataRetrievalTimer = new Timer(RetrievePacketData);
 
-			// Reset here so the re-entry guard cannot make the first tick after a restart return
-			// early.
-			IsRetrievingPacketData = false;
+			// The slot is emptied so a read left over from an earlier connection cannot block the
+			// first tick after a restart. That read no longer owns the slot, so its bytes are dropped.
+			lock (RetrievalLock)
+			{
+				CurrentRead = null;
+				IsRetrievalActive = true;
+			}
 
 			Helper.StartTimer(ref DataRetrievalTimer, 10);
 			StartHeartbeat();
@@ -64,24 +75,39 @@
 
 		private void StopDataRetrieval(bool Dispose = false)
 		{
+			// Ticks that are already queued when the timers stop see this and return.
+			lock (RetrievalLock)
+			{
+				IsRetrievalActive = false;
+			}
+
 			StopHeartbeat();
 			Helper.StopTimer(ref DataRetrievalTimer, Dispose);
 		}
 
 		/// <summary>
-		/// Runs as an async void timer callback, so nothing awaits it and its exceptions must be
-		/// caught here. The flag makes a tick return at once while an earlier read is still
-		/// running, so reads never overlap.
+		/// Runs as an async void timer callback, so nothing awaits it. ReadOnce catches the
+		/// exceptions of the read.
 		/// </summary>
 		private async void RetrievePacketData(Object? obj)
 		{
-			if (IsRetrievingPacketData) return;
-			IsRetrievingPacketData = true;
+			await ReadOnce(false);
+		}
+
+		/// <summary>
+		/// Reads and queues once. Returns at once while an earlier read of this connection is still
+		/// running, so its reads never overlap.
+		/// </summary>
+		private async Task ReadOnce(bool IsFinalRead)
+		{
+			TaskCompletionSource<bool>? Read = ClaimRead(IsFinalRead);
+			if (Read == null) return;
 
 			try
 			{
 				byte[] PacketData = await GetDataBytes();
-				if (PacketData.Length > 0)
+				// Bytes of a read that lost its slot belong to a closed connection.
+				if (PacketData.Length > 0 && OwnsReadSlot(Read))
 					await QueuePacketData(PacketData);
 			}
 			catch (Exception ex)
@@ -90,8 +116,72 @@
 			}
 			finally
 			{
-				// Cleared in finally so a failed read does not stop polling for good.
-				IsRetrievingPacketData = false;
+				// Released in finally so a failed read does not stop polling for good.
+				ReleaseRead(Read);
+			}
+		}
+
+		private TaskCompletionSource<bool>? ClaimRead(bool IsFinalRead)
+		{
+			lock (RetrievalLock)
+			{
+				if (CurrentRead != null) return null;
+				if (!IsRetrievalActive && !IsFinalRead) return null;
+
+				CurrentRead = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+				return CurrentRead;
+			}
+		}
+
+		private bool OwnsReadSlot(TaskCompletionSource<bool> Read)
+		{
+			lock (RetrievalLock)
+			{
+				return CurrentRead == Read;
+			}
+		}
+
+		private void ReleaseRead(TaskCompletionSource<bool> Read)
+		{
+			lock (RetrievalLock)
+			{
+				// An abandoned read must not free the slot of the read that replaced it.
+				if (CurrentRead == Read) CurrentRead = null;
+			}
+			Read.TrySetResult(true);
+		}
+
+		/// <summary>
+		/// Returns false when a read is still running after ReadStopTimeout.
+		/// </summary>
+		private async Task<bool> WaitForRead()
+		{
+			Task? Pending;
+			lock (RetrievalLock)
+			{
+				Pending = CurrentRead?.Task;
+			}
+
+			if (Pending == null) return true;
+			return await Task.WhenAny(Pending, Task.Delay(ReadStopTimeout)) == Pending;
+		}
+
+		/// <summary>
+		/// Lets the running read finish, then reads once more for bytes that arrived since. Both
+		/// waits are limited because a read may block until the socket is closed.
+		/// </summary>
+		private async Task DrainRetrieval()
+		{
+			if (!(await WaitForRead())) return;
+			await Task.WhenAny(Task.Run(() => ReadOnce(true)), Task.Delay(ReadStopTimeout));
+		}
+
+		private void AbandonRead()
+		{
+			lock (RetrievalLock)
+			{
+				// When polling has been started again the slot belongs to the new connection.
+				if (!IsRetrievalActive) CurrentRead = null;
 			}
 		}
 
@@ -149,9 +239,9 @@
 		{
 			try
 			{
-				if (App.IsEnding || App.IsUserDisconnecting) return;
-				// Heartbeats are skipped during shutdown, during a user disconnect and while the
-				// adapter reports busy.
+				if (!IsRetrievalActive || App.IsEnding || App.IsUserDisconnecting) return;
+				// Heartbeats are skipped once the timers are stopped, during shutdown, during a user
+				// disconnect and while the adapter reports busy.
 				if (Adapter.IsBusy) return;
 
 				await App.CommData.SendPid(PIDCommands.Heartbeat, true);  // dummy packet to wake up the BT V2.x
@@ -175,11 +265,19 @@
 			// When the base disconnect fails, the socket and both timers are left running.
 			if (!(await base.Disconnect(AppIsEnding))) return false;
 
-			await DisconnectSocket();
-
+			// Both timers stop before the socket closes, so no new tick can use a closed socket.
 			// Passing true disposes the retrieval timer. The heartbeat timer is only stopped,
 			// since StopHeartbeat is called with its default.
+			bool WasRetrieving = IsRetrievalActive;
 			StopDataRetrieval(true);
+			if (WasRetrieving)
+				await DrainRetrieval();
+
+			await DisconnectSocket();
+
+			// A read that was blocked on the socket gets one more chance to end before saving.
+			await WaitForRead();
+			AbandonRead();
 			await CheckSavingData(AppIsEnding);
 
 			return true;
